Folding the partner detail panel stops working once it has been unfolded. The panel keeps its 285 minimum after that, so collapsing it no longer brings it down to the 25 strip and the list gains no room. The height it had before folding is also lost, so a later unfold never gives back a taller or automatic size. Collapsing should always shrink the panel to 25, and expanding should restore the previous height, never below 285. If the panel announces its state before it is available for sizing, that state should still apply once the form is built.

The two slave handlers each write part of the panel's size, and neither undoes what the other wrote. Expanding sets VerticalAlignment to Top and MinHeight to 285 but does not touch Height. Collapsing sets Height to 25 but does not touch MinHeight. In WPF layout a minimum wins over an explicit height, so once MinHeight is 285 a Height of 25 has no effect on the result.

Take a panel whose Height is automatic, that is double.NaN. The first expansion gives MinHeight 285, and the panel is at least that tall. Collapsing then gives Height 25 with MinHeight still 285, so layout arrives at 285 and the panel does not fold. Expanding again writes 285 once more while Height is still 25, so the panel stays at exactly 285 even when its content would like more. After one full cycle both states have the same size.

A panel with an explicit Height of 400 shows the other half of the problem. It is 400 tall when expanded, then the collapse overwrites 400 with 25 and the minimum lifts the result to 285. The next expansion cannot return to 400 because nothing has kept that number. With the new lines the collapse yields 25, and the expansion puts Height back to 400 with a minimum of 285, so the user gets 400 again. The automatic case yields 25, then NaN with the same minimum, which is what the first expansion gives.

The smallest repair would be to reset MinHeight in the collapse handler. That makes folding work, but the following expansion would still find Height at 25 and sit at exactly 285. Setting Height to NaN on expansion would cure that for automatic panels and discard any explicit height. Remembering the height at the moment of folding covers both cases, because NaN is stored and restored like any other double.

Remembering has a trap: if two collapse events arrive in a row, the second would read 25 and store it as the height to restore. I therefore keep a flag, _tailleRepliee, that is true while the panel is held at its folded height, and I only read Height when it is false. The same flag guards the restoration, so an expansion that does not follow a fold leaves Height alone. An expansion as the very first event thus does exactly what it does now.

There is a second gap in the handlers. Both test the data control and its Slave for null and do nothing when either is missing, which suggests that the events can fire while the form's elements are still being created. Whether that really happens depends on how the markup orders things, so it still has to be checked. If it does, the announced state is dropped and the panel keeps whatever size it started with. I record the state first, in a nullable _detailDeplie, and size the panel afterwards. The constructor asks for the sizing again right after InitializeComponent, when the elements should be in place.

That leads me to one method, AppliquerTailleDetail, which reads the recorded state and writes all the size properties that go with it. The handlers only say which state holds. Keeping both branches side by side makes the asymmetry that caused this hard to reintroduce, since each branch visibly deals with Height and MinHeight. The extra call in the constructor is harmless when no event has come, because a null state returns at once, and it is harmless when an event has already been handled, because applying the same state twice writes the same values.

For the folded minimum I choose 0 and not a return to an earlier value. If the panel started with some minimum of its own above 25, restoring it would block the fold just as 285 does now. Expansion always writes 285 anyway, so no earlier minimum survives the first unfolding today either. I leave VerticalAlignment at Top after folding, as now, since a 25 strip gains nothing from a change of alignment. The two numbers become named constants because their relation is the point of the method.

The handler names and signatures stay as they are, since the markup most likely binds to them. All new members are private, so code that opens the form has nothing to adapt. What a user notices is a panel that really folds, and an unfolded one that may be taller than 285 where it used to be stuck there. If the list above shares the space, it probably gives up a little more room in that case, which matches the very first unfolding.

A test needs an STA thread and a laid-out form. It should pin down expand then collapse giving Height 25 and MinHeight 0, and a further expand giving the starting Height with MinHeight 285, once from NaN and once from 400. It should also raise collapse twice before expanding and still find the starting height, which protects the flag. The early-event path deserves a case too: a state announced while Slave is null must take effect when the sizing is applied again.

@@ -2,7 +2,8 @@
  * Partner entry form driven by a SaisiePartenaireModule. The constructor builds the UI, creates
  * the module, and subscribes to the module's add-partner and print-list events. Focus changes are
  * queued at Loaded dispatcher priority so they run once the controls are loaded. The handlers for
- * expanding and collapsing the slave panel adjust its size.
+ * expanding and collapsing the slave panel record its state; AppliquerTailleDetail then folds the
+ * panel to a thin strip or gives it back the height it had before folding.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,18 @@
 {
     public partial class SaisiePartenaireForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        private const double HauteurDetailReplie = 25;
+        private const double HauteurMinimaleDetailDeplie = 285;
+
+        // Last state announced by the data control; null until it has raised an event.
+        private bool? _detailDeplie;
+
+        // True while the panel is held at its folded height, which must never be remembered.
+        private bool _tailleRepliee;
+
+        // Height of the panel before it was folded; double.NaN stands for an automatic height.
+        private double _hauteurAvantRepli = double.NaN;
+
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<SaisiePartenaireModule>();
@@ -34,6 +47,9 @@
         public SaisiePartenaireForm()
         {
             InitializeComponent();
+            // Catches up on a state announced before the slave panel was available.
+            AppliquerTailleDetail();
+
             // Must run before the subscriptions below, or Module would be null and the += would
             // throw.
             InitializeModule();
@@ -69,20 +85,14 @@
 
         private void DisplayDataControl_SlaveExpanded(object sender, RoutedEventArgs e)
         {
-            // Both the data control and its slave are checked for null before they are resized.
-            if (xPartenaireDisplayDataControl != null && xPartenaireDisplayDataControl.Slave != null)
-            {
-                xPartenaireDisplayDataControl.Slave.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                xPartenaireDisplayDataControl.Slave.MinHeight = 285;
-            }
+            _detailDeplie = true;
+            AppliquerTailleDetail();
         }
 
         private void PartenaireDisplayDataControl_SlaveCollapsed(object sender, RoutedEventArgs e)
         {
-            if (xPartenaireDisplayDataControl != null && xPartenaireDisplayDataControl.Slave != null)
-            {
-                xPartenaireDisplayDataControl.Slave.Height = 25;
-            }
+            _detailDeplie = false;
+            AppliquerTailleDetail();
         }
 
         public void ShowSaisieSansClientRattache()
@@ -92,5 +102,40 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Sizes the slave panel for the last announced state. Applying a state twice is harmless.
+        /// </summary>
+        private void AppliquerTailleDetail()
+        {
+            // The state stays recorded when the panel is missing; the constructor applies it later.
+            if (_detailDeplie == null || xPartenaireDisplayDataControl == null || xPartenaireDisplayDataControl.Slave == null)
+            {
+                return;
+            }
+
+            var slave = xPartenaireDisplayDataControl.Slave;
+            if (_detailDeplie.Value)
+            {
+                if (_tailleRepliee)
+                {
+                    slave.Height = _hauteurAvantRepli;
+                    _tailleRepliee = false;
+                }
+                slave.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                slave.MinHeight = HauteurMinimaleDetailDeplie;
+            }
+            else
+            {
+                if (!_tailleRepliee)
+                {
+                    _hauteurAvantRepli = slave.Height;
+                    _tailleRepliee = true;
+                }
+                // MinHeight wins over Height, so it has to go for the panel to fold.
+                slave.MinHeight = 0;
+                slave.Height = HauteurDetailReplie;
+            }
+        }
+
     }
 }
